Aiming the view by name only works if the caller already knows what the scene calls its objects. A miss gives nothing to go on. I want a way to ask which active objects a given name start would match, in the order aiming tries them.

Aiming walks `Engine.sceneObjects` in order. It takes the first object whose name starts with the given text and that is active in the hierarchy, and turns `Camera.main` to look at it. If nothing matches it returns false, and the play program then prints "nothing named so". The caller learns that the name missed but not what would have hit. In the level the names are not obvious: the soldiers are "MarineRifle 1" to "MarineRifle 3" because `soldiers` is 3, the cover points are all "Ground", and "Sniper" and "r-p-g" start inactive, so aiming cannot pick them at the start.

What is missing is a query that uses the same rule as aiming: name starts with the text, object active in the hierarchy. It should return the matching names in scene order. The play program or a test can then show or check them. I return a `List<string>` and fill it with a plain loop, the same way aiming iterates, rather than bring in LINQ here. That needs `System.Collections.Generic` imported. The parameter defaults to the empty string. Since every name starts with "", a call with no argument lists every active object.

I could pull the condition into a shared predicate used by both methods. But the element type of `sceneObjects` is probably `GameObject`, and that still has to be checked, so I keep aiming exactly as it is and repeat its one-line condition. Aiming's behaviour and return value stay the same, so every existing caller behaves as before.

Duplicate names are not merged. A query for "Ground" in the level gives "Ground" five times, once per cover point, which shows that aiming at "Ground" always reaches the first of them. A query for "MarineRifle" gives "MarineRifle 1", "MarineRifle 2", "MarineRifle 3". Today the only answer to a miss is false. A test should check that the first listed name is the one aiming turns to. It should also check that inactive objects such as "Sniper" stay out of the list.

@@ -1,5 +1,6 @@
 // The scenes the engine player would load from the game's build: the menu and the level. They hold
 // only what the scripts look up and need, with blank clips, sounds and prefabs where art would be.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -150,4 +151,14 @@
             }
         return false;
     }
+
+    // The names of the active objects whose name starts so, in the order Aim tries them, so that
+    // a name that misses can be followed by a look at what there is. The empty start lists them all.
+    public static List<string> Targets(string name = "")
+    {
+        var names = new List<string>();
+        foreach (var o in Engine.sceneObjects)
+            if (o.name.StartsWith(name) && o.activeInHierarchy) names.Add(o.name);
+        return names;
+    }
 }
